A C# script definition that is created in code always has usable collections: the arguments, using statements, script lines and referenced components start out empty. A definition loaded from serialized data does not give that guarantee. If the data omits one of these members, or holds it as null, the property is null, and code that loops over it or adds to it fails. Loaded definitions should behave like new ones, with an empty collection wherever the data gives none. Values that are present must load unchanged, and the references, class name and return type may still be null. Saving such a definition again will then write an empty collection instead of a null.

CSharpScriptDefinition is a data contract, and its constructor assigns an empty collection to Arguments, UsingStatements, ReferencedComponents and ScriptText. That looks like a guarantee that these four properties are never null on a fresh object. However, it only covers objects made with new. The data contract serializers of the platform create an instance of a [DataContract] class without running its constructor, and then set only the members they find in the input.

So the four assignments have no effect on a loaded definition. If a member is absent, its setter is never called and the automatic property keeps the default null. If a member is present but marked as nil, the setter is called with null. Both inputs are legal, because the [DataMember] attributes give an Order but do not set IsRequired. The load therefore succeeds, and the problem only shows later, when somebody uses the collection.

Take a definition whose XML holds ScriptText with two lines, has Arguments marked as nil and has no UsingStatements element. Under the present code, ScriptText has length 2, while Arguments and UsingStatements are both null. A call such as UsingStatements.Add("System") then throws a NullReferenceException, and so does reading Arguments.Length. After the change ScriptText still has length 2, Arguments has length 0, and UsingStatements is an empty list whose Count becomes 1 after that Add.

The right moment for the repair is after all members have been read, so I use a method marked with OnDeserialized. The obvious alternative is OnDeserializing, which would set the empty collections before the members are read. That covers an absent member, but an explicit nil would then overwrite the empty collection with null again. Running afterwards handles both inputs with one check per property, and it never touches a collection that the data did supply.

I also considered property setters that turn null into an empty collection. A setter is not called for an absent member, so this would miss the more likely half of the problem unless the getters were changed as well. It would also change what happens when ordinary code assigns null to one of these properties. That is a different question, and callers may have their own reasons for doing it. I prefer to leave assignment alone and correct only the loading path.

The constructor and the callback should not each keep their own list of defaults, because the two could drift apart when a member is added. I put the defaults in one private method, FillMissingCollections, which assigns an empty collection to each of the four properties that is null. On a new object all four are null, so the constructor gives the same result as before. The method is private and not virtual, so calling it from the constructor carries no risk from derived classes. The callback itself can be private too, since the serializer finds it by its attribute.

References, ClassName and ReturnTypeId stay outside this. The header comment says that they start null in a new definition, so a loaded one with null there already matches a new one. Turning References into an empty list only on load would create a new difference between the two paths. The header comment should now describe the loading behaviour as well, and the comments on the four collection properties should state what a reader can rely on.

One effect is visible from outside. A definition loaded with a null or absent collection and then saved again now writes an empty collection for that member, where it wrote a nil before. The member names and their order do not change, and a newly created definition already writes empty collections, so anything that reads these files probably copes with that form. Code that checks one of these properties for null still compiles, but after a load it will take the branch for a collection that is present. There is also a limit: the XML serializer skips an element that arrives out of order, so its content is still lost, although the property is then empty and no longer null.

A test should deserialize a definition with all four members absent and another with all four marked as nil, and expect empty, non-null collections in both cases. It should also load a definition with values in every member and check that contents and order survive. A further check should confirm that References, ClassName and ReturnTypeId remain null when the data omits them. Finally, a definition created with new should still have the same four empty collections, because the constructor now reaches them through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Describes a C# script for serialization: its arguments, class name, references, return type,
  * using directives, source lines and referenced components. Language is fixed to CSharp. The
- * constructor fills the arrays and the using list with empty collections. References, ClassName
- * and ReturnTypeId start null. ScriptReferenceList is the observable string collection that holds
- * the references.
+ * constructor fills the arrays and the using list with empty collections, and deserialization does
+ * the same for any of them that the data omits or holds as null. References, ClassName and
+ * ReturnTypeId start null and stay null when the data gives no value. ScriptReferenceList is the
+ * observable string collection that holds the references.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,12 +17,12 @@
     [DataContract]
     public class CSharpScriptDefinition : IScriptDefinition
     {
+        /// <summary>
+        /// Data contract serializers do not run this constructor; see OnDefinitionDeserialized.
+        /// </summary>
         public CSharpScriptDefinition()
         {
-            this.Arguments = new ArgumentDescriptor[0];
-            this.UsingStatements = new List<string>();
-            this.ReferencedComponents = new ScriptObjectReference[0];
-            this.ScriptText = new string[0];
+            this.FillMissingCollections();
         }
 
         /// <summary>
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Return the data members which define all of the inputs for the script.
+        /// Empty, not null, when the loaded data defines no arguments.
         /// </summary>
         [DataMember(Order = 1)]
         public ArgumentDescriptor[] Arguments { get; set; }
@@ -50,17 +52,45 @@
         [DataMember(Order = 4)]
         public string ReturnTypeId { get; set; }
 
+        /// <summary>
+        /// Empty, not null, when the loaded data has no using directives.
+        /// </summary>
         [DataMember(Order = 5)]
         public List<string> UsingStatements { get; set; }
 
         /// <summary>
         /// The script source is held as an array of strings rather than one block of text.
+        /// Empty, not null, when the loaded data has no source.
         /// </summary>
         [DataMember(Order = 6)]
         public string[] ScriptText { get; set; }
 
+        /// <summary>
+        /// Empty, not null, when the loaded data references no components.
+        /// </summary>
         [DataMember(Order = 7)]
         public ScriptObjectReference[] ReferencedComponents { get; set; }
+
+        /// <summary>
+        /// Runs after all members are read, so it covers both absent members and explicit nulls.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDefinitionDeserialized(StreamingContext context)
+        {
+            this.FillMissingCollections();
+        }
+
+        private void FillMissingCollections()
+        {
+            if (this.Arguments == null)
+                this.Arguments = new ArgumentDescriptor[0];
+            if (this.UsingStatements == null)
+                this.UsingStatements = new List<string>();
+            if (this.ReferencedComponents == null)
+                this.ReferencedComponents = new ScriptObjectReference[0];
+            if (this.ScriptText == null)
+                this.ScriptText = new string[0];
+        }
     }
 
     /// <summary>
